The shared site builder for these tests always gives the "Gestionale" database exactly one backup. The delete-from-grid and restore tests therefore cannot tell whether an action hits the backup that was chosen or just the first, or only, one. A wrong row index or a mix-up between archives would go unnoticed. The builder should be able to create a database with several numbered backups, each with its own archive path. New cases should then show two things: deleting one backup from the grid leaves the others, and restoring a backup depends only on its own archive.

Today JobsSite.New builds one Database named "Dati" and hangs a single Backup on it. That backup has NUMBER 1 and the ZIPPATH RealPath + "/BACKUP/b1.zip". The BACKUP folder is not created by the builder, so the archive starts out missing. Every test that touches backups goes through this one record. VerifyConnectionThenDeleteABackupFromTheGrid clicks the first "Elimina" and checks that the database ends up with no backups. RestoreQueuesAJobUnlessTheArchiveIsGone calls Restore on the only backup, first without its archive and then with it.

Both checks pass whenever some backup is deleted or some restore is queued. With one row in the grid, the first Elimina and the chosen Elimina are the same button. With one backup, "the archive of the backup being restored" and "an archive that exists" are the same file. A fault that picks the wrong row, or a restore that tests the wrong backup's path, would still go green. The gap comes from the fixture, not from the tests' logic.

I want the builder to take an optional number of backups. The existing callers are JobsSite.New() and JobsSite.New(url). A second optional parameter after url, with a default of 1, keeps both of them exactly as they are. Backups are numbered from 1 upward and each gets "/BACKUP/b" + n + ".zip". With n = 1 that is the same b1.zip path the fixture uses today, so the single-backup tests see an identical site. With backups: 2 the database gets NUMBER 1 on b1.zip and NUMBER 2 on b2.zip, and neither archive exists. If a caller passes 0, the loop body never runs and the database has no backups. That is a sensible case to allow, though no test uses it yet.

I considered writing a second backup by hand inside each new test. But the tests open the site through fresh sessions that load the saved root. Adding a backup after SaveROOT would mean saving again from the test and reaching into the fixture's objects, which it does not return. Putting the count in the builder keeps the setup in one place, before the single SaveROOT that already happens there. It also matches the existing url option, which works the same way for SessionButtonsAskTheApplication.

The grid test needs a way to read which backups survive. The current test walks TestApp.Reload(site) down to the first application's first database and counts BACKUP. For two backups a count is too weak, because deleting backup 1 instead of backup 2 also leaves one. So I add a small helper next to Details. It reloads the site and returns the backup NUMBERs sorted ascending, using GetLoopCollection().Cast<Backup>() the way the file already walks APPLICATIONS and JOB. Sorting keeps the comparison independent of the order in which the saved collection comes back.

The new grid case builds the site with two backups. It opens the application's details and then the database's details, just like the existing delete test. First it checks that the helper reports 1 and 2, which proves the fixture really saved two records. Then it clicks Elimina with index 2. The file already uses the index argument of Click for the second Dettagli on the application page, so this form is in use.

The confirmation text is the real check on which row was hit. For the second row it should read "Sei sicuro di voler eliminare il backup 2?". If the grid order or the button index were off, the number in the message would differ. Answering "no" should leave both backups, so I check the helper again for 1 and 2. Then I click the same Elimina again, answer "yes", and expect only 1 to remain.

The "no" branch is worth pinning because it is the other half of the confirmation. The existing test only ever answers yes. The saved file is read through a new Reload each time, so a delete that slipped through on "no" would show up as well.

For restore I build the site with two backups, open it the same way as the existing restore test (TestApp.New on the folder, then LoadROOT(-1)), and take the backups ordered by NUMBER. I create the BACKUP folder but write only b2.zip. Before anything else I assert that the two ZIPPATHs end in "/BACKUP/b1.zip" and "/BACKUP/b2.zip". That confirms the builder gave each backup its own path, which the whole test depends on.

Restoring backup 1 must then set an alert containing "non esiste più" and queue nothing, even though a file now exists in the same folder. Restoring backup 2 must queue exactly one job. The existing test only looks at the first job, so I assert a JOB count of 1 explicitly. That job should have state 0, carry the database's DBID from GUID.DocID2GUID of the database ID, and carry WAITSESS="0", the same parameters the existing test already expects from a restore.

To make the difference concrete, take the restore case. Under the present fixture there is only b1.zip. Writing it makes every Restore succeed, and leaving it out makes every Restore fail. Under the new fixture with backups: 2, only b2.zip is written. Restore on NUMBER 1 gives the alert and 0 jobs, and Restore on NUMBER 2 gives 1 job in state 0. A Restore that checked some other backup's path would turn those results around.

For the grid case, the present fixture shows one row, and deleting it takes the count from 1 to 0. The new fixture shows rows 1 and 2. Deleting row 2 takes the numbers from 1,2 to 1, and a wrong row would give 2 instead.

Some comments also need updating. The header comment above New says the database has "one backup", which is now only the default. The comment about the backup's archive lying in a folder that is not created has to speak of all the archives. The existing tests keep their checks unchanged: the delete test still expects zero backups from the default fixture, and the restore test still writes b1.zip through the backup's own ZIPPATH.

One thing is probably true but still has to be checked when the grid case first runs. The database details page probably lists its backups by NUMBER, and no other Elimina comes before the backup rows. The existing test already relies on the first Elimina being the backup's row. The confirmation message naming "backup 2" guards the assumption directly instead of leaving it implicit.

@@ -23,8 +23,9 @@
 	public const string Guid1 = "11111111-2222-3333-4444-555555555555";
 
 	// An application administrator (role 2, may create applications) linked to one application
-	// ("Gestionale", type TEST) that has a SQLite database with one backup.
-	public static string New(string url = "http://127.0.0.1:1/Gestionale/Gestionale.aspx")
+	// ("Gestionale", type TEST) that has a SQLite database with one backup, or with as many
+	// backups as are asked for, numbered from 1.
+	public static string New(string url = "http://127.0.0.1:1/Gestionale/Gestionale.aspx", int backups = 1)
 	{
 		MyWebEntryPoint w = TestApp.New();
 		Application a = TestApp.App(w, "Gestionale");
@@ -41,13 +42,16 @@
 		d.setTYPE(new IDVariant(IDConnection.DB_SQLITE));
 		d.setCONNECSTRING(new IDVariant("Data Source=$DB/dati.db"));
 		a.DATABASE.Add(d);
-		Backup b = new Backup(w, w.IwImdb.IMDB);
-		b.Init();
-		b.setNUMBER(new IDVariant(1));
-		// The backup's archive lies in a BACKUP folder that is not created here, so at first the
-		// archive does not exist.
-		b.setZIPPATH(new IDVariant(w.RealPath + "/BACKUP/b1.zip"));
-		d.BACKUP.Add(b);
+		// Each backup's archive lies in a BACKUP folder that is not created here, so at first no
+		// archive exists; backup n has its own bn.zip, so the first one is b1.zip.
+		for (int n = 1; n <= backups; n++)
+		{
+			Backup b = new Backup(w, w.IwImdb.IMDB);
+			b.Init();
+			b.setNUMBER(new IDVariant(n));
+			b.setZIPPATH(new IDVariant(w.RealPath + "/BACKUP/b" + n + ".zip"));
+			d.BACKUP.Add(b);
+		}
 		// Role admin, and -1 for CANCREATEAPP, so the user may add applications.
 		TestApp.AddUser(w, "mario@example.it", MyWebEntryPoint.ROLE_ADMIN, -1, a);
 		// The root is saved before returning, so sessions started on the folder load this data.
@@ -63,6 +67,16 @@
 		string page = BrowserRequest.SignIn(site, "mario@example.it", out w);
 		// Gestionale is the only application, so the first Dettagli of the active form opens it.
 		return BrowserRequest.Click(w, page, "Dettagli");
+	}
+
+	/// <summary>
+	/// The numbers of the backups of Gestionale's database as saved in the site folder, in
+	/// ascending order, so that a test sees which backups are left and not only how many.
+	/// </summary>
+	public static int[] BackupNumbers(string site)
+	{
+		Database d = TestApp.First<Database>(TestApp.First<Application>(TestApp.Reload(site).APPLICATIONS).DATABASE);
+		return d.BACKUP.GetLoopCollection().Cast<Backup>().Select(b => b.getNUMBER().intValue()).OrderBy(n => n).ToArray();
 	}
 }
 
@@ -200,6 +214,26 @@
 		Assert.Equal(0, d.BACKUP.Count());
 	}
 
+	[Fact]
+	public void DeleteRemovesOnlyTheBackupOfItsRow()
+	{
+		string site = JobsSite.New(backups: 2);
+		MyWebEntryPoint w;
+		string page = JobsSite.Details(site, out w);
+		page = BrowserRequest.Click(w, page, "Dettagli");   // the database
+		Assert.Equal(new[] { 1, 2 }, JobsSite.BackupNumbers(site));
+		// The second Elimina is in the second backup's row, and the question names that backup.
+		page = BrowserRequest.Click(w, page, "Elimina", 2);
+		Assert.Contains("Sei sicuro di voler eliminare il backup 2?", BrowserRequest.Text(page));
+		// Answering no keeps both backups in the saved file.
+		page = BrowserRequest.Answer(w, page, "no");
+		Assert.Equal(new[] { 1, 2 }, JobsSite.BackupNumbers(site));
+		page = BrowserRequest.Click(w, page, "Elimina", 2);
+		BrowserRequest.Answer(w, page, "yes");
+		// Only the backup of the chosen row is gone.
+		Assert.Equal(new[] { 1 }, JobsSite.BackupNumbers(site));
+	}
+
 	// a job not run yet has no log to go to, Esegui → Sì shows it run (its page posts back its XML
 	// parameters); the backup's details open as their own form
 	[Fact]
@@ -283,6 +317,33 @@
 		Job j = TestApp.First<Job>(w.ROOTSYSTEM.JOB);
 		Assert.Equal(0, j.getSTATE().intValue());
 		// DBID holds the database's doc ID turned back into a GUID.
+		Assert.Contains("DBID=\"" + GUID.DocID2GUID(d.getID().stringValue()) + "\"", j.getPARAMETERS().stringValue());
+		Assert.Contains("WAITSESS=\"0\"", j.getPARAMETERS().stringValue());
+	}
+
+	[Fact]
+	public void RestoreLooksOnlyAtTheArchiveOfItsOwnBackup()
+	{
+		MyWebEntryPoint w = TestApp.New(JobsSite.New(backups: 2));
+		w.LoadROOT(new IDVariant(-1));
+		Database d = TestApp.First<Database>(TestApp.First<Application>(w.ROOTSYSTEM.APPLICATIONS).DATABASE);
+		Backup[] bs = d.BACKUP.GetLoopCollection().Cast<Backup>().OrderBy(b => b.getNUMBER().intValue()).ToArray();
+		// Each backup has an archive path of its own.
+		Assert.EndsWith("/BACKUP/b1.zip", bs[0].getZIPPATH().stringValue());
+		Assert.EndsWith("/BACKUP/b2.zip", bs[1].getZIPPATH().stringValue());
+
+		// Only the second backup's archive is written.
+		Directory.CreateDirectory(w.RealPath + "/BACKUP");
+		File.WriteAllText(bs[1].getZIPPATH().stringValue(), "zip");
+		// The first backup's archive is still missing, so its Restore queues nothing.
+		bs[0].Restore();
+		Assert.Contains("non esiste più", w.AlertMessage.stringValue());
+		Assert.Equal(0, w.ROOTSYSTEM.JOB.Count());
+
+		bs[1].Restore();
+		Assert.Equal(1, w.ROOTSYSTEM.JOB.Count());
+		Job j = TestApp.First<Job>(w.ROOTSYSTEM.JOB);
+		Assert.Equal(0, j.getSTATE().intValue());
 		Assert.Contains("DBID=\"" + GUID.DocID2GUID(d.getID().stringValue()) + "\"", j.getPARAMETERS().stringValue());
 		Assert.Contains("WAITSESS=\"0\"", j.getPARAMETERS().stringValue());
 	}
